Several achievement descriptions do not tell the player what to do. All eight world boss achievements carry the same leftover word, "Hola", as their description. The triple kill one says "tree times". The one described as a Dash - Levitation - Dash Attack is really counted from one hundred triple dashes, so following its text does not earn it. Each boss description should say which world's boss has to be beaten, and the other two should state correctly what is counted. Titles, values, unlock conditions and the order of the set must stay as they are.

The description is the one piece of an achievement that explains how to earn it, and in ten entries it fails at that. The eight boss entries all pass "Hola" as the last constructor argument, which is plainly a leftover. The triple kill entry has a typo, and the levitation entry describes a move that has nothing to do with the event it is registered on. All three are text problems, so I want to solve them as text and leave the unlocking alone.

The levitation entry is the most misleading, because its sentence looks finished. It reads "Perform a Dash - Levitation - Dash Attack", yet the call two lines further down passes 100 and PlayerMovement.onTripleDash. A player who performs the described move once gets nothing from it, while a player who keeps doing triple dashes unlocks something whose text never mentioned them. The sentence and the registration disagree about both the move and the count.

There are two ways to make them agree. One is to register the entry on an event for the described move, but I know of no such event here, and switching would alter what existing players are working towards. The other is to let the text say what is counted today. I take the second: the description becomes a request for one hundred triple dashes, with the move name in quotes as the triple kill text already has it. A short comment records why the text differs from the slot name, so nobody puts the old sentence back by mistake.

The triple kill entry only needs its number word repaired. The registered count is 3, so "three times" is what "tree times" was meant to say. The event, MultikillListener.onTripleKill, and the count remain untouched.

For the bosses I have to decide what the sentence should claim. The comment above them says they reuse the level-complete check with level -1, so an entry unlocks when the last level of its world finishes. "Beat the boss in the last level of world one" fits that: it names the goal, and it also tells the player where the boss is. A vaguer "Beat the boss" would leave eight identical descriptions again, only in better English.

World numbers need care, because the index passed is zero-based while the slot names count from one. World1Boss goes with index 0 and must say world one; World8Boss goes with index 7 and must say world eight. An off-by-one here would compile happily and send players to the wrong world, so I keep slot, title, description and index next to each other for every boss. I also put the counting rule in the comment of the helper that takes the index.

Simply swapping the eight literals would work, but the description would still sit at the far end of a long constructor line, behind the value and the title, with the slot given on yet another line. That shape makes a leftover easy to overlook. The ninja entries fill the reusable record instead, where the description has a named field of its own. There is already a helper that builds a world-complete achievement from such a record and a world index, so a boss counterpart is a small and familiar addition. I prefer it to generating the sentences in a loop, since whole sentences in the source are easier to proofread and to reword one at a time.

Reusing the record has one trap. Its value field still holds Small from the ninja entries, whereas every boss is created with Medium today. If I only filled in slot, title and description, all eight would silently drop to the smaller value. So I set the value to Medium once before the first boss and let it carry through the group. The record is a struct passed by value, and the helper reads its copy immediately, so overwriting the fields for the next boss cannot touch an achievement that is already built.

Two examples show the effect. For World1Boss, the present lines create the achievement with index 0, Medium, "Dash Crash" and "Hola"; the new lines pass the same first three and "Beat the boss in the last level of world one". For the levitation slot, the count is 100 on the triple dash event both before and after, but the description goes from the Dash - Levitation - Dash Attack sentence to "Perform a \"Triple Dash\" one hundred times". In neither case does the moment of unlocking move.

I leave every title alone, including the blank one for world 7 and the odd wording on the levitation entry. Choosing a title is a naming decision, and stored unlocks may well be keyed by title; that would have to be checked before anybody renames one. Descriptions are probably only shown, though a quick search for other readers of that text is worthwhile. The longest new sentence is also longer than "Hola", so if the label prints descriptions, its width at the current scale should be looked at on screen.

The order of construction matters a little too, because each achievement is handed this manager and may register itself when it is built. I keep the bosses in the same sequence and in the same position within the set, each stored at the same slot as now. The manager object is added to the scene as a component on a fresh GameObject, and nothing about that use changes, since the new helper is private and no public member is touched.

A test should pin the pairing, not just the absence of "Hola". For each boss slot it should check the world index, the Medium value, the unchanged title, and a description naming the index plus one in words; comparing the eight descriptions for uniqueness would catch a copied line. For the two counted entries it should check that the text names the registered move and count. To keep this from drifting again, I also state the rule beside the details field and in the overview comment: when a count or event changes, its text changes with it.

@@ -5,7 +5,9 @@
  * completions for one world, and boss achievements unlock when a world's last wave level is
  * completed. Each achievement is created with this manager and subscribes to its own trigger in
  * its constructor, so Start only has to store it. ShowUnlockMessage routes each unlock to the
- * label.
+ * label. The details text of an achievement tells the player what its trigger really asks for, so
+ * whoever changes a count, an event or a world index here has to change the matching text as
+ * well.
  */
 using UnityEngine;
 using lemon;
@@ -87,6 +89,10 @@
 		{
 			public AchievementName achievementName;
 			public string name;
+			/// <summary>
+			/// What the player has to do, in words that match the event and count, or the world,
+			/// that the achievement is registered with.
+			/// </summary>
 			public string details;
 			public Achievement.Value value;
 		}
@@ -116,13 +122,15 @@
 
 			record.achievementName = AchievementName.DashLevitationDashAttack;
 			record.name = "Knowledge will give you\npower, but respect";
-			record.details = "Perform a Dash - Levitation - Dash Attack";
+			// This slot is counted through the triple dash event, so the text names that move and
+			// its count, not the move in the slot name.
+			record.details = "Perform a \"Triple Dash\" one hundred times";
 			record.value   = lemon.Achievement.Value.Small;
 			AddAchievementCounterEvent(record, 100, PlayerMovement.onTripleDash);
 
 			record.achievementName = AchievementName.TripleTriple;
 			record.name = "Killing spree";
-			record.details = "Perform a \"Triple Kill\" tree times";
+			record.details = "Perform a \"Triple Kill\" three times";
 			record.value   = lemon.Achievement.Value.Small;
 			AddAchievementCounterEvent(record, 3, MultikillListener.onTripleKill);
 
@@ -147,29 +155,48 @@
 			 
 			// Boss achievements reuse the level-complete check with level -1, so world index 0
 			// unlocks when its last level finishes, for example level 4 in a five-level world.
-			AchievementWavesBossBeaten world1BossBeaten = new AchievementWavesBossBeaten(this, 0, lemon.Achievement.Value.Medium, "Dash Crash", "Hola");
-			AddAchievement(AchievementName.World1Boss, world1BossBeaten);
-
-			AchievementWavesBossBeaten world2BossBeaten = new AchievementWavesBossBeaten(this, 1, lemon.Achievement.Value.Medium, "Snake Eyes", "Hola");
-			AddAchievement(AchievementName.World2Boss, world2BossBeaten);
-
-			AchievementWavesBossBeaten world3BossBeaten = new AchievementWavesBossBeaten(this, 2, lemon.Achievement.Value.Medium, "The King of Flat", "Hola");
-			AddAchievement(AchievementName.World3Boss, world3BossBeaten);
-
-			AchievementWavesBossBeaten world4BossBeaten = new AchievementWavesBossBeaten(this, 3, lemon.Achievement.Value.Medium, "Hit that Ball", "Hola");
-			AddAchievement(AchievementName.World4Boss, world4BossBeaten);
-
-			AchievementWavesBossBeaten world5BossBeaten = new AchievementWavesBossBeaten(this, 4, lemon.Achievement.Value.Medium, "The Bomb", "Hola");
-			AddAchievement(AchievementName.World5Boss, world5BossBeaten);
-
-			AchievementWavesBossBeaten world6BossBeaten = new AchievementWavesBossBeaten(this, 5, lemon.Achievement.Value.Medium, "Eat that Apple", "Hola");
-			AddAchievement(AchievementName.World6Boss, world6BossBeaten);
-
-			AchievementWavesBossBeaten world7BossBeaten = new AchievementWavesBossBeaten(this, 6, lemon.Achievement.Value.Medium, "", "Hola");
-			AddAchievement(AchievementName.World7Boss, world7BossBeaten);
-
-			AchievementWavesBossBeaten world8BossBeaten = new AchievementWavesBossBeaten(this, 7, lemon.Achievement.Value.Medium, "Pim Pam Pum", "Hola");
-			AddAchievement(AchievementName.World8Boss, world8BossBeaten);
+			// The value is set once and shared by all bosses; each entry sets its own slot, title
+			// and text.
+			record.value   = lemon.Achievement.Value.Medium;
+			record.achievementName = AchievementName.World1Boss;
+			record.name = "Dash Crash";
+			record.details = "Beat the boss in the last level of world one";
+			AddAchievementBossBeaten(record, 0);
+
+			record.achievementName = AchievementName.World2Boss;
+			record.name = "Snake Eyes";
+			record.details = "Beat the boss in the last level of world two";
+			AddAchievementBossBeaten(record, 1);
+
+			record.achievementName = AchievementName.World3Boss;
+			record.name = "The King of Flat";
+			record.details = "Beat the boss in the last level of world three";
+			AddAchievementBossBeaten(record, 2);
+
+			record.achievementName = AchievementName.World4Boss;
+			record.name = "Hit that Ball";
+			record.details = "Beat the boss in the last level of world four";
+			AddAchievementBossBeaten(record, 3);
+
+			record.achievementName = AchievementName.World5Boss;
+			record.name = "The Bomb";
+			record.details = "Beat the boss in the last level of world five";
+			AddAchievementBossBeaten(record, 4);
+
+			record.achievementName = AchievementName.World6Boss;
+			record.name = "Eat that Apple";
+			record.details = "Beat the boss in the last level of world six";
+			AddAchievementBossBeaten(record, 5);
+
+			record.achievementName = AchievementName.World7Boss;
+			record.name = "";
+			record.details = "Beat the boss in the last level of world seven";
+			AddAchievementBossBeaten(record, 6);
+
+			record.achievementName = AchievementName.World8Boss;
+			record.name = "Pim Pam Pum";
+			record.details = "Beat the boss in the last level of world eight";
+			AddAchievementBossBeaten(record, 7);
 
 			// The label hangs off the main camera's transform with a fixed local offset and 0.2
 			// scale, so it moves with the camera view.
@@ -208,6 +235,15 @@
 		}
 
 		/// <summary>
+		/// Builds a boss achievement from the record's text and value for the given zero-based
+		/// world index; the details text counts worlds from one, so index 0 is world one.
+		/// </summary>
+		void AddAchievementBossBeaten(AchievementInfo info, int worldIndex)
+		{
+			m_achievements[(int)info.achievementName] = new AchievementWavesBossBeaten(this, worldIndex, info.value, info.name, info.details);
+		}
+
+		/// <summary>
 		/// Builds a per-player countdown achievement on the given event, using the record's name
 		/// and details; counter is how many times one player must trigger it.
 		/// </summary>
